The nickname tests in ProfileTests mostly check what happens when a rename goes through. A rename that must not go through is barely watched. A two-letter name or a repeat of the shown name is fired without looking at the result. The free change is never compared with the balance from before it. A refused nickname or the shop offer could still use up a change or take hard unnoticed. Every such attempt should be shown to leave the nickname, change count and hard balance alone, including a paid rename not yet confirmed and one the server refuses.

The nickname tests are about three values that move together: the name, the number of changes used, and the hard balance. Where a rename succeeds, the tests follow them reasonably well. Where a rename has to fail or wait, they look at one value at most, and often at none. That matters because the second kind of case is where a player could lose something without getting a name for it.

The clearest example is the start of the free-change test. It fires "Ab", then the label's own text, then "Marsian", one directly after the other, and its comment promises that the first two leave the change count where it was. Nothing is checked between them. The only check on the count is a wait for NicknameChangeCount to equal 1, and that wait ends at the first moment the value is 1, whichever rename produced it. If one of the first two were wrongly accepted, a later assertion on the name might catch it or might not, depending on the order in which the answers arrive.

The word "free" in that test is not backed by anything either. The balance is read into hard only after the free change has completed, just before "Marsian2". Suppose the player starts with 500 hard and the free change wrongly takes 50. The present lines read 450, the paid rename brings it to 450 minus CostForChangeNickname, and the final assertion compares exactly those two figures and passes. If hard is read before "Marsian" is sent, it holds 500, and comparing it with 450 once the change is done fails where the mistake is.

The other attempts have the same hole. The taken-nickname test waits for the server error and then checks the label and the server's nickname, but says nothing about the count or the balance. The shop test goes from the rename to asserting that the currency popup is open, then clicks through to the shop, so a rename that went ahead behind the popup would pass. The paid rename is confirmed at once, so nothing shows that the question really holds it back.

I could write extra assertions at each of these points, but that means the same snapshot and the same comparisons about half a dozen times, and sooner or later one copy would miss a value. So I prefer one private helper, KeepsNicknameAndHard, which takes the attempt as an Action. It records the name, count and balance, runs the attempt, and compares afterwards. The name is compared on both sides, in MetaData and in the player's server record, because a client showing the old name over a changed record would be just as wrong. The Action type needs the System namespace, so that import comes with it.

Timing is the subtle part. A rename that is correctly ignored gives no signal, so comparing straight after the call would prove little: a request sent by mistake might simply not be answered yet. The helper therefore lets the player loop run through RunUntil, with the condition that one of the values has changed. In the good case nothing changes and the wait goes to its limit. In the bad case it stops at once. I leave its result unused and let the separate assertions speak, so a failure says whether the name, count or balance moved.

That costs some waiting on every passing call. RunUntil returns a bool that the tests assert on, so it probably gives up with false after a fixed limit instead of throwing. How long that limit is in real time still has to be checked. I accept the cost because a shorter wait would weaken the very cases that have nothing else to wait for.

For the two ignored names the helper wraps each Rename separately. With a count of 0 at the start, a two-letter name that slipped through would take the count to 1. Under the present lines, that 1 is the value the test is waiting for. Under the new lines, the helper around "Ab" compares the changed name with the recorded one and fails before the next rename is even tried.

For the paid rename, the attempt fires "Marsian2" and waits for the ARE YOU SURE? popup. While that question is open, the name must still be "Marsian", and the count and balance must not move. Only then does the test click YES, and the existing check that the balance drops by CostForChangeNickname still runs against hard, which now dates from before the free change. I don't add a case for declining, because I would have to guess the label on the other button, and holding the question open already shows that confirmation is what triggers the charge.

The remaining combination has no coverage among these cases: a rename that has a price, is confirmed, and is then refused because the name is taken. That is where a charge taken too early would hurt most. The new test uses up the free change with "Marsian" and waits for the count to reach 1. Then it asks for the nickname of ServerStore.Players[0], answers YES and waits for the server error, all inside the helper. Afterwards the label must read "Marsian" again.

I reach the paid state through a real free rename and not by writing the change count into Player.Data, as the shop test's comment describes for its own setup. That way the client learns the count the way it does in play, and the starting balance should be enough, since the free-change test already pays from it. The shop test keeps its setup, and its popup assertion moves inside the attempt, so it is still made immediately after the rename and not after the wait.

There is one limit I should state. The balance the helper compares is the one MetaData holds, so a charge made on the server and never reported to the client would escape it. The nickname is the only value it also reads from Player.Data, because that key is already used that way in these tests. The comment at the top of the tests says the count and balance are followed on the server player, which doesn't match how they are read, so I reword it to describe the three values and the helper.

@@ -1,10 +1,12 @@
 /*
  * Checks the profile's nickname flow and that the settings screens keep their values. Rename opens
  * editing, sets the input's text and fires onEndEdit, as ending an edit would. Profile builds the
- * profile screen and waits until it shows the current name. The nickname tests follow the change
- * count and the hard balance on the server player. The settings test flips each control, resets
- * the player loop and reads the values back from PrefsStorage and from newly built screens.
+ * profile screen and waits until it shows the current name. The nickname tests follow the name,
+ * the change count and the hard balance; KeepsNicknameAndHard checks that a rename which must not
+ * go through leaves all three alone. The settings test flips each control, resets the player loop
+ * and reads the values back from PrefsStorage and from newly built screens.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityPlayer;
@@ -46,6 +48,26 @@
             return profile;
         }
 
+        private void KeepsNicknameAndHard(Action attempt)
+        {
+            var name = MetaManager.Instance.MetaData.UserName;
+            var count = MetaManager.Instance.MetaData.NicknameChangeCount;
+            var hard = MetaManager.Instance.MetaData.Hard;
+
+            attempt();
+
+            // A rename sent by mistake needs time to be answered. The wait ends early once a value
+            // has changed, and the checks below then tell which one.
+            RunUntil(() => MetaManager.Instance.MetaData.UserName != name
+                || (string) Player.Data["nickname"] != name
+                || MetaManager.Instance.MetaData.NicknameChangeCount != count
+                || MetaManager.Instance.MetaData.Hard != hard);
+            Assert.Equal(name, MetaManager.Instance.MetaData.UserName);
+            Assert.Equal(name, (string) Player.Data["nickname"]);
+            Assert.Equal(count, MetaManager.Instance.MetaData.NicknameChangeCount);
+            Assert.Equal(hard, MetaManager.Instance.MetaData.Hard);
+        }
+
         [Fact]
         public void TheNicknameChangesFreeThenForHard()
         {
@@ -54,9 +76,10 @@
             var header = Field<Text>(Build<UserNameReflectorBehaviour>(), "userNameText");
 
             // Of these three renames only one may count: the two-letter name and the repeat of the
-            // shown name must leave the change count where it was.
-            Rename(profile, "Ab");
-            Rename(profile, label.text);
+            // shown name must each leave the nickname, the change count and the balance as they were.
+            KeepsNicknameAndHard(() => Rename(profile, "Ab"));
+            KeepsNicknameAndHard(() => Rename(profile, label.text));
+            var hard = MetaManager.Instance.MetaData.Hard;
             Rename(profile, "Marsian");
 
             Assert.True(RunUntil(() => MetaManager.Instance.MetaData.NicknameChangeCount == 1));
@@ -67,10 +90,17 @@
             // After the free change, the price of the next rename is shown.
             Assert.True(Field<GameObject[]>(profile, "renamePrices")[0].activeSelf);
 
-            var hard = MetaManager.Instance.MetaData.Hard;
-            Rename(profile, "Marsian2");
-            // A paid rename asks for confirmation first, and the balance then drops by
-            // CostForChangeNickname.
+            // The free change takes nothing from the balance.
+            Assert.Equal(hard, MetaManager.Instance.MetaData.Hard);
+
+            // A paid rename asks for confirmation first, and nothing is renamed or paid while the
+            // question is open.
+            KeepsNicknameAndHard(() =>
+            {
+                Rename(profile, "Marsian2");
+                Assert.True(RunUntil(() => OpenPopup("ARE YOU SURE?") != null));
+            });
+            // Once confirmed, the balance drops by CostForChangeNickname.
             ClickPopup("ARE YOU SURE?", "YES");
             Assert.True(RunUntil(() => MetaManager.Instance.MetaData.UserName == "Marsian2"));
             Assert.Equal(hard - MetaSettings.Settings.CommonSettings.CostForChangeNickname, MetaManager.Instance.MetaData.Hard);
@@ -83,13 +113,36 @@
             var profile = Profile();
             var name = MetaManager.Instance.MetaData.UserName;
 
-            // Asks for the nickname already held by ServerStore.Players[0].
-            Rename(profile, (string) other.Data["nickname"]);
-
-            Assert.True(RunUntil(() => OpenPopup("SERVER ERROR") != null));
+            // Asks for the nickname already held by ServerStore.Players[0]. The refusal must not
+            // use up the free change.
+            KeepsNicknameAndHard(() =>
+            {
+                Rename(profile, (string) other.Data["nickname"]);
+                Assert.True(RunUntil(() => OpenPopup("SERVER ERROR") != null));
+            });
             // After the server error, both the label and the server record keep the old name.
             Assert.Equal(name, Field<Text>(profile, "userNameText").text);
             Assert.Equal(name, (string) Player.Data["nickname"]);
+        }
+
+        [Fact]
+        public void ARefusedPaidNicknameIsNotCharged()
+        {
+            var other = ServerStore.Players[0];
+            var profile = Profile();
+
+            // The first change is free, so the one after it has a price.
+            Rename(profile, "Marsian");
+            Assert.True(RunUntil(() => MetaManager.Instance.MetaData.NicknameChangeCount == 1));
+
+            // The payment is confirmed, but the server refuses the taken nickname.
+            KeepsNicknameAndHard(() =>
+            {
+                Rename(profile, (string) other.Data["nickname"]);
+                ClickPopup("ARE YOU SURE?", "YES");
+                Assert.True(RunUntil(() => OpenPopup("SERVER ERROR") != null));
+            });
+            Assert.Equal("Marsian", Field<Text>(profile, "userNameText").text);
         }
 
         [Fact]
@@ -102,9 +155,12 @@
             SetBalance("hard", 1);
             var profile = Profile();
 
-            Rename(profile, "Marsian");
-
-            Assert.True(navigation.NeedMoreCurrencyPopupBehaviour.IsOpen);
+            // The offer comes instead of the rename, so the name and the 1 hard stay.
+            KeepsNicknameAndHard(() =>
+            {
+                Rename(profile, "Marsian");
+                Assert.True(navigation.NeedMoreCurrencyPopupBehaviour.IsOpen);
+            });
             Click(Field<Button>(navigation.NeedMoreCurrencyPopupBehaviour, "goToShopButton"));
             Assert.True(Field<UiNavogationItemBehaviour>(navigation.ShopNavigationBehaviour, "shopNavigationItem").IsOpen);
         }
